A single unexpected exception in one pass of the extension service's background loop ends the loop for good. From then on, workers are no longer started or put to sleep, view changes are ignored, and host operations go unhandled until the program restarts, even if the cause was momentary.

The service should survive a failed pass and try again, pausing longer after each failure. While it retries, the management list should show the service entry with a message saying so, and the entry should disappear after recovery. If failures persist, the service should still stop with today's message. Startup failures should stay final.

The loop in Run has one safety net, and it sits outside the while. Each pass waits on changed, calls ProcessHostOperations and ProcessHostSubscriptions, takes the gate and calls RefreshDirectorySources before it reaches the per-entry work. If any of those calls throws, the exception leaves the while, lands in the general catch, sets serviceError to "扩展服务已停止：" plus the message, publishes once, and Run is over. Nothing starts it again.

That is a harsh outcome for the kind of work these calls do. RefreshDirectorySources probably touches the file system, where a file held open for a moment is ordinary. The overlay calls SetDesiredViews on the service, and after such a failure those calls still succeed but have no effect, because no loop is left to act on them. The user sees a "service" entry and has to restart the program.

The remedy I want is supervision: a failed pass is recorded, the loop rests briefly, and passes resume. The existing code makes this reasonable. The gate is released in a finally, so a failing pass does not leave it held, and the work of a pass is driven mostly by current state, so running it afresh is natural. A signal consumed by the failed pass is not a loss either, because the loop begins with wait at 0 and therefore runs its first pass without waiting.

I split Run in two. Startup and error handling stay in Run, and the while over passes moves into RunPasses. Run calls RunPasses from a small outer loop with a filtered catch. RunPasses returns only when shutdown is requested, so any exception from it means a failed pass. The split also puts the worker loops at the right depth, since they are currently indented no deeper than the try that holds them.

The alternative is to wrap each call in its own try, as is done for the individual entries. There it makes sense, because Fault gives the failure an owner. A failure in directory refresh or in host operations has no entry to blame, so each wrapper would need its own reporting, and the next call added to the pass could easily be left bare. One boundary around the whole pass covers everything in it, including Publish.

Startup I leave final. The summary on Run says it runs once under the gate, and it is not written to be repeated: a second run would start on top of whatever the first one had already done. So only RunPasses sits inside the retry, and an exception before it still goes straight to the general catch with the same message as now.

Retrying forever would be wrong too. A host operation that fails every time, or a permanently broken directory, would keep the service half alive and fill the log. I allow five retries in a row, with pauses of 1, 2, 4, 8 and 16 seconds, computed by shifting 1 by the failure count less one. The filter checks failedPasses against MaxPassRetries before the increment, so the sixth failure in a row is not caught there and falls through to the general catch.

Take a refresh that throws an IOException with the message "文件正在使用" once. Under the present lines, serviceError becomes "扩展服务已停止：文件正在使用" and the loop is gone. Under the new lines failedPasses becomes 1, the published text is "扩展服务出错，正在重试：文件正在使用", and after one second a new pass runs. If that succeeds, the error is cleared, a snapshot without it is published, and failedPasses returns to 0. If the same exception comes every time, the pauses add up to 31 seconds and the sixth failure produces exactly the stopped message used today.

Recovery needs care about order. The error has to be emptied before Publish, otherwise the recovered snapshot would still carry it. I also set the dirty flag at that point, because a quiet pass might otherwise skip publishing and leave the old entry on screen. I set it with Interlocked.Exchange directly and not through Dirty, whose wake-up would only cause an extra pass.

The counter, on the other hand, must be reset after Publish. If Publish itself is what keeps throwing, resetting earlier would bring the count back to 0 on every pass and the limit would never be reached. So failedPasses = 0 stands at the very end of the guarded section, after the next wait has been worked out. When Publish throws after the flag has been cleared, nothing is lost either: the failure handler sets serviceError again, and the next pass to get that far sees it and marks the state dirty.

Reporting a failure happens under the gate, since the service goes on living and other code publishes as well; other parts of the service call Publish themselves, presumably while holding the gate. A failure of this publish is swallowed, as it is in the final catch, so that a broken snapshot does not cut the retries short. The log call comes before the gate is taken, which avoids running a foreign delegate while holding it.

Shutdown must stay quick and quiet. The filter requires that stopping has not been cancelled, so a cancellation during a pass goes directly to the existing OperationCanceledException catch. The gate wait and Task.Delay in the handler both take stopping.Token, so shutting down in the middle of a 16 second pause ends the pause at once. A cancellation that comes from somewhere else, such as a timeout inside a call, counts as a failed pass and is retried, where today it would stop the service.

Callers can notice a few things. The "service" entry can now appear with the retrying text and later go away, where before it was permanent once it appeared. For a failing pass, the stopped message comes only after the retries are used up. During a pause, queued operations and view changes wait, at most 16 seconds at a time, which is still better than never being handled. The comments on serviceError, on Run and at the top of the file describe the loop, and I bring them in line.

A test should pin down four things: one failing pass followed by a good one shows the retrying entry and then a snapshot without it; a permanently failing pass ends with the "扩展服务已停止：" text after the sixth failure; a good pass in between restores the full allowance of five; and disposal during a pause finishes promptly. It still has to be checked how a test can best provoke a failure in the pass. The internal constructor's launch error function is one candidate, but its exceptions may well be handled for each entry, in which case a directory source is the likelier route.

@@ -4,7 +4,8 @@
  * startup until Activate, and starts Run. Run first restores rollbacks, loads each registered
  * package and registers directory sources, then publishes. After that it loops: it wakes on a
  * signal or a timeout, handles host operations and subscriptions, and then, under the gate, starts
- * or sleeps workers by activity, applies views and health-checks. Callers mark changes through
+ * or sleeps workers by activity, applies views and health-checks. A pass that fails is reported
+ * and retried after a growing pause before the service gives up. Callers mark changes through
  * SetDesiredViews, Dirty and StructureChanged, and LocalizeManagement re-reads snapshot text in
  * another language.
  */
@@ -130,10 +131,18 @@
     private readonly TaskCompletionSource initialized = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource activation = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Stays empty until the loop dies with an unexpected exception; Publish then adds it as a
-    /// "service" status.
+    /// Empty while the loop is healthy. A failed pass sets it until a later pass succeeds, and a
+    /// stopped loop leaves it set; Publish adds it as a "service" status.
     /// </summary>
     private string serviceError = "";
+    /// <summary>
+    /// Retries allowed for passes that fail in a row; one more failure stops the loop.
+    /// </summary>
+    private const int MaxPassRetries = 5;
+    /// <summary>
+    /// Passes failed since the last complete one. Only the loop itself touches it.
+    /// </summary>
+    private int failedPasses;
     private DesiredExtensionView[] desired = [];
     /// <summary>
     /// Starts as an empty snapshot at revision 0 until Run publishes the first real one.
@@ -288,8 +297,9 @@
     }
 
     /// <summary>
-    /// Startup runs once under the gate; the loop follows and ends on cancellation or on the first
-    /// unhandled exception.
+    /// Startup runs once under the gate and is never retried. The passes follow; a failed pass is
+    /// reported and retried after a pause, and the loop ends on cancellation or when the retries
+    /// are used up.
     /// </summary>
     private async Task Run()
     {
@@ -369,20 +379,60 @@
             // even when startup fails or is cancelled.
             initialized.TrySetResult();
 
-            // Zero makes the first pass run without waiting.
-            int wait = 0;
+            // RunPasses returns only on shutdown; an exception from it means one pass failed.
             while (!stopping.IsCancellationRequested)
             {
-                // Returns on a signal or when the timeout passes; -1 waits until signalled or
-                // cancelled.
-                await changed.WaitAsync(wait, stopping.Token);
-                // Host operations and subscriptions are handled before taking the gate.
-                await ProcessHostOperations(stopping.Token);
-                await ProcessHostSubscriptions(stopping.Token);
-                await gate.WaitAsync(stopping.Token);
-                try
-                {
-                    await RefreshDirectorySources(stopping.Token);
+                try { await RunPasses(); }
+                catch (Exception exception) when (failedPasses < MaxPassRetries && !stopping.IsCancellationRequested)
+                {
+                    failedPasses++;
+                    string error = "扩展服务出错，正在重试：" + exception.Message;
+                    DiagnosticLog?.Invoke(error);
+                    await gate.WaitAsync(stopping.Token);
+                    try
+                    {
+                        serviceError = error;
+                        Publish();
+                    }
+                    catch { }
+                    finally { gate.Release(); }
+                    // Pauses 1, 2, 4, 8 and 16 seconds for failures in a row.
+                    await Task.Delay(TimeSpan.FromSeconds(1 << (failedPasses - 1)), stopping.Token);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested) { }
+        catch (Exception exception)
+        {
+            // A failed startup, or a pass that fails after the last retry, stops the loop for good.
+            // The message is logged and a final publish is attempted, with its own errors ignored.
+            serviceError = "扩展服务已停止：" + exception.Message;
+            DiagnosticLog?.Invoke(serviceError);
+            try { Publish(); } catch { }
+        }
+        finally { initialized.TrySetResult(); }
+    }
+
+    /// <summary>
+    /// Runs passes until shutdown. An exception leaves with the gate released, so Run can call
+    /// this again.
+    /// </summary>
+    private async Task RunPasses()
+    {
+        // Zero makes the first pass run without waiting, also after a failed one.
+        int wait = 0;
+        while (!stopping.IsCancellationRequested)
+        {
+            // Returns on a signal or when the timeout passes; -1 waits until signalled or
+            // cancelled.
+            await changed.WaitAsync(wait, stopping.Token);
+            // Host operations and subscriptions are handled before taking the gate.
+            await ProcessHostOperations(stopping.Token);
+            await ProcessHostSubscriptions(stopping.Token);
+            await gate.WaitAsync(stopping.Token);
+            try
+            {
+                await RefreshDirectorySources(stopping.Token);
                 foreach (Entry entry in entries.Values.Where(v => v.Installed.Enabled).ToArray())
                 {
                     // Pending default widgets count as activity, so a dormant entry is started to
@@ -416,6 +466,13 @@
                     }
                 if (DateTime.UtcNow >= nextHealth)
                     nextHealth = DateTime.UtcNow.AddSeconds(2);
+                // The work of this pass succeeded, so an earlier failure is withdrawn. The flag is
+                // set directly because Dirty would also wake the loop for a needless pass.
+                if (serviceError.Length > 0)
+                {
+                    serviceError = "";
+                    Interlocked.Exchange(ref dirty, 1);
+                }
                 // Clearing and reading the flag in one step means a Dirty call during Publish
                 // still causes a later publish.
                 if (Interlocked.Exchange(ref dirty, 0) != 0) Publish();
@@ -428,19 +485,10 @@
                     int delay = source.Delay;
                     if (delay != -1) wait = wait == -1 ? delay : Math.Min(wait, delay);
                 }
-                }
-                finally { gate.Release(); }
+                // Reset only here, so a Publish that keeps failing still uses up the retries.
+                failedPasses = 0;
             }
+            finally { gate.Release(); }
         }
-        catch (OperationCanceledException) when (stopping.IsCancellationRequested) { }
-        catch (Exception exception)
-        {
-            // Any other exception stops the loop for good. The message is logged and a final
-            // publish is attempted, with its own errors ignored.
-            serviceError = "扩展服务已停止：" + exception.Message;
-            DiagnosticLog?.Invoke(serviceError);
-            try { Publish(); } catch { }
-        }
-        finally { initialized.TrySetResult(); }
     }
 }
